The country selector recognises a country only by its displayed name, its region code or its English name. Anything else, such as a name typed without accents ("Etats-Unis"), a three-letter code ("DEU") or the name used in the country itself ("Deutschland"), is treated as a setting outside the list, although the country is there. It should also accept three-letter ISO codes and local names, and tolerate differences in accents, hyphens and apostrophe shape. Such a value should then read back as the displayed name. Forms recognised today must keep selecting the same country, and truly unknown texts must still be shown as they are.

The setter of `Value` tries three comparisons in turn: the displayed name, the region code, and the English name that `RegionInfo` gives for the code. All three ignore case but nothing else. A text that fails them leaves `found` null and enters the branch whose comment says it is an old setting outside the list, shown all the same. That is right for a country that really is missing, but it also catches countries that are present and merely written differently.

This matters because the text does not come only from settings this control wrote itself. The address editor assigns the country of an address suggestion straight to `Value`, and later passes `Value` back into the next address search. I infer that such a service may answer with a local name or a spelling without accents. The result is then an entry that stands beside the real country, probably without its flag, and whose raw spelling is carried into the saved address.

Take "Etats-Unis", assuming the list displays "États-Unis". Today the first comparison fails on the accent, "US" does not match, and neither does "United States", so the text ends up as an outside entry. With the new comparison both names lose their hyphen, and case and accents are ignored, so the United States entry is selected and `Value` reads back as "États-Unis". For "DEU", today's region test compares it with "DE" and fails; the new test on `ThreeLetterISORegionName` finds Germany.

The order is the main design decision. The three existing comparisons stay first and in the same sequence, and each runs over the whole list before the next begins. The new forms are only consulted when all of those have failed, so a text that finds a country today cannot move to a different one. Simply loosening the first comparison would be shorter, but an approximate match early in the list could then win over an exact code or English name further down.

For the loose comparison I use `string.Compare` with `IgnoreCase` and `IgnoreNonSpace`, after turning the typographic apostrophe into a plain one and hyphens into spaces. `IgnoreSymbols` looks tempting because it would cover punctuation too, but it discards far more than I want: a text made only of dashes could count as equal to the "—" entry. Two explicit replacements are easier to predict. A table of aliases is the other option, but it would need maintaining by hand, whereas `RegionInfo` already provides the codes and names.

The loose name comparison has to be limited to items that carry a region code. An outside setting is an entry whose name is simply the text it came from, and I do not want a second free text to be folded into it because the two differ by an accent. The empty code also matters for the lookup: `RegionInfo` rejects an empty string, so the helper returns null for it before trying, which lets the English comparison drop its own length check.

Several passes now need region data, so I keep the `RegionInfo` on the item and look it up on first use. Building it in the constructor would make every selector pay for data it rarely needs, since most values match on the displayed name. An unknown code gives null, and it is tried again on each access, which is acceptable for so rare a case. Previously the English name fell back to the code itself in that situation, but the code has already been compared by then, so nothing useful is lost, and such an item can still be found by a loosely written displayed name.

There are limits. `NativeName` gives a single name per region, so a country with several official languages answers to only one of them. Accent folding follows the current culture, and some cultures treat certain accented characters as separate letters. Informal abbreviations such as "UK" remain unrecognised, because the region code is "GB" and the three-letter one "GBR". They continue to be shown as they are.

A test should assign "Etats-Unis", "etats unis", "DEU" and "Deutschland" and check that each reads back as the listed name under a French culture. It should also confirm that the displayed name, "US" and "United States" still select the same entry, that an invented country name reads back unchanged, and that two invented names differing only by an accent stay distinct. The summary on `Value` and the comment on matching order have to describe the wider set of forms.

@@ -13,6 +13,14 @@
         public string Name { get; init; } = "";
         public string Region { get; init; } = "";
         public System.Windows.Media.ImageSource? Flag { get; init; }
+
+        RegionInfo? info;
+
+        /// <summary>
+        /// What the system knows of the region, looked up on first use; null when there is no code
+        /// or the code is unknown.
+        /// </summary>
+        public RegionInfo? Info => info ??= FindRegion(Region);
     }
 
     /// <summary>
@@ -34,7 +42,8 @@
     public event EventHandler? Changed;
 
     /// <summary>Le pays retenu, sous la forme que gardent les reglages : le nom, ou rien pour « sans indication ». Se
-    /// lit aussi d'un ancien reglage — un code ISO ou un nom anglais.</summary>
+    /// lit aussi d'un ancien reglage ou d'une adresse proposee — un code ISO de deux ou trois lettres, un nom anglais
+    /// ou local, avec ou sans accents et traits d'union.</summary>
     public string Value
     {
         // The No-country item, or no selection at all, reads back as an empty string.
@@ -47,12 +56,19 @@
                 Box.SelectedIndex = 0;
                 return;
             }
-            // Matching order: displayed name, then region code, then the culture's English name,
-            // so older settings still find their country.
+            // Matching order: displayed name, then region code, then the region's English name,
+            // so older settings still find their country. The three-letter code and the looser
+            // spellings come last: they only serve a text that no exact form recognizes.
             var found =
                 Box.Items.OfType<Item>().FirstOrDefault(i => string.Equals(i.Name, text, StringComparison.CurrentCultureIgnoreCase))
                 ?? Box.Items.OfType<Item>().FirstOrDefault(i => string.Equals(i.Region, text, StringComparison.OrdinalIgnoreCase))
-                ?? Box.Items.OfType<Item>().FirstOrDefault(i => i.Region.Length > 0 && string.Equals(EnglishName(i.Region), text, StringComparison.CurrentCultureIgnoreCase));
+                ?? Box.Items.OfType<Item>().FirstOrDefault(i => string.Equals(i.Info?.EnglishName, text, StringComparison.CurrentCultureIgnoreCase))
+                ?? Box.Items.OfType<Item>().FirstOrDefault(i => string.Equals(i.Info?.ThreeLetterISORegionName, text, StringComparison.OrdinalIgnoreCase))
+                // Only real countries are matched loosely: an entry without a code is somebody's
+                // free text, and a similar text must not be folded into it.
+                ?? Box.Items.OfType<Item>().FirstOrDefault(i => i.Region.Length > 0 && SameName(i.Name, text))
+                ?? Box.Items.OfType<Item>().FirstOrDefault(i => i.Info is { } info
+                    && (SameName(info.EnglishName, text) || SameName(info.NativeName, text)));
             if (found == null)
             {
                 // un ancien reglage hors de la liste : on le montre quand meme
@@ -65,13 +81,26 @@
         }
     }
 
-    static string EnglishName(string region)
+    static RegionInfo? FindRegion(string region)
     {
-        // RegionInfo throws ArgumentException for an unknown code; the code itself is returned,
-        // which normally fails to match the name.
-        try { return new RegionInfo(region).EnglishName; }
-        catch (ArgumentException) { return region; }
+        if (region.Length == 0) return null;
+        // RegionInfo throws ArgumentException for an unknown code; the item then answers only to
+        // its displayed name and its code.
+        try { return new RegionInfo(region); }
+        catch (ArgumentException) { return null; }
     }
+
+    /// <summary>
+    /// Compares two country names regardless of case, accents, hyphens and apostrophe shape.
+    /// </summary>
+    static bool SameName(string a, string b) =>
+        string.Compare(Plain(a), Plain(b), CultureInfo.CurrentCulture,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+
+    /// <summary>
+    /// Evens out the punctuation that varies between sources: typographic apostrophe, hyphen.
+    /// </summary>
+    static string Plain(string name) => name.Replace('’', '\'').Replace('-', ' ');
 
     void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
